The closing message after signing outgoing documents cannot be trusted. A multi-document run counts a document as processed even when the user cancelled it or an error cut it short, and says nothing about documents it never reached. Signing selected files announces completion even if a file got no signature, and stays silent about files already signed when a later one fails or is cancelled. Make both messages report what was really signed, and for documents also what was cancelled, failed, left without a signature or not started. Fully successful runs keep today's wording, and which files get attempted must not change.

The multi-document method keeps one number, c_ok, and prints it as the count of processed documents. The increment sits after the inner loop over attachments, and both catch blocks leave that inner loop with break. A break lands right on the increment, so a document that was cancelled on its first file, or died on an error, counts exactly like one whose every attachment was signed.

That matters because the message is the user's only summary, and it ends by asking them to refresh the list for sending. Someone who cancelled one document out of several reads a full count and moves on. An error box does appear for failures, but it goes away before the summary and names no totals, and a cancel deliberately shows nothing, so the wrong number is all that is left.

Take three documents with two attachments each, where the user cancels on the second attachment of the second document. Today c_ok goes to 1, then the cancel breaks the inner loop and c_ok goes to 2, then the third document brings it to 3, and the text says «Обработано документов: 3». With the new lines the processed count is 2, followed by «Отменено пользователем: 1.» and «В том числе подписаны частично: 1.», and then the same request to refresh the list.

The other exit from that loop is a false result from SignInternalAsync, which means no signature file appeared. Here the count is right, because the method returns before the increment, but the message does not say that the run stopped early. With five documents and no signature on the first file of the second, the user now reads a count of 1 and nothing about the other four. Afterwards they read 1 processed, «Подпись не получена: 1.» and «Не начато: 3.».

SignSomeFilesAsync has the opposite gaps. It awaits SignInternalAsync and drops the boolean, so a file without a signature passes unnoticed and the closing text still says the operation is complete. And when an exception stops it on a later file, it returns with no summary, although the earlier files have already been signed. For three files where the second yields no signature, today's text is «Операция подписания завершена.»; the new one adds «Подписано файлов: 2 из 3.». If the third file fails instead, the user gets the error and then a note that the operation was interrupted with 2 of 3 signed.

The root of all this is that the result of one file is spread over three channels: a boolean, an AvException whose code may be a cancel, and any other exception. Each caller translates them separately and each loses something different. I want one translation, so TrySignAsync wraps SignInternalAsync and returns a SignOutcome: Signed, NoSignature, Canceled or Failed. It shows the same error texts with the same caption as the catch blocks it replaces, and a cancel still raises no error box.

I could simply move the increment inside a condition and leave the rest. That would correct the number but leave a smaller figure with no explanation, which invites the question of where the missing documents went. I could also make SignInternalAsync return the outcome itself, but then its cancel branch and both kinds of exception would have to be reworked inside the method that does the downloading and uploading. A thin wrapper leaves that work alone, and only two comments there need new wording.

In the document loop I start each document with the outcome Signed and overwrite it per file, breaking on the first one that is not Signed. This keeps the present flow: a cancel or an error skips the rest of that document and moves on to the next, while a missing signature ends the whole run. The outcome goes into a list once per document, and the loop then breaks out if it was NoSignature. Both ways out of the loop now reach a single closing message instead of two copies of the same string.

A document with no attachments needs a decision. Today it falls straight through to the increment and is counted as processed. With the outcome starting at Signed it still is, so a run in which nothing goes wrong gives the number it gives now. Counting it as unsigned would change the message for a case where nothing failed, and I see no reason in these lines to do that.

Partial documents deserve their own figure, because they are the awkward ones: some attachments carry a new signature and others do not. I count them when the outcome is not Signed but at least one file in the document was. They are already included in one of the reason counts, so the wording starts with «В том числе» to avoid suggesting an extra document. The number not started is the length of docs minus the outcomes collected, and it can only be above zero when the run stopped on a missing signature.

DescribeDocs builds the text and adds a line only when its count is above zero. For a run with no trouble the result is the first sentence, a line break and the request to refresh, which is character for character the present message. The same holds for selected files: when the signed count equals files.Length the old sentence is used, and an empty array also ends there, since zero equals zero.

For selected files I keep the present order of work. A cancel or an error still stops the remaining files, and a missing signature still lets the loop go on, since stopping there would change which files get attempted. A cancel or an error before anything is signed shows no summary, so cancelling the first file stays as quiet as it is now. Only when something has already been signed does the interruption get a message, because then the state really has changed. The comment above that loop, which promises that an exception suppresses the final message, has to be rewritten, as does the file header's remark about cancels.

Both public methods keep their names, parameters and Task return type. The folder view model awaits one with the selected documents and the other with a selected document and a set of files, and neither call takes a result back, so nothing there has to change. What its users notice is only the text of the closing messages, and one extra message when a partly finished selection is interrupted.

The piece most worth pinning down is DescribeDocs, which depends on nothing but its arguments. A test should fix the untroubled text exactly, then the cancelled-and-partial case from the three-document example, and the early stop with one missing signature and three not started. The loops show message boxes and need a certificate, so they are probably easier to check by hand: cancel the first file, cancel a later file, and let one document fail between two good ones, comparing the counts each time with the signatures that were actually stored.

@@ -4,7 +4,8 @@
  * GetCertsToSign, check the KP environment when the certificate is of that kind, then pass each
  * file to SignInternalAsync. That method downloads the file into its own temporary folder, signs
  * it with the Av or KP signer, uploads the Base64 signature and marks the file in memory as
- * signed. Errors are shown to the user and end the run; a user cancel ends it without a message.
+ * signed. Errors are shown to the user as they happen, a user cancel raises no error message, and
+ * the closing message counts only what was really signed.
  */
 using VellaDor;
 using VellaDor.CryptAPI;
@@ -17,6 +18,7 @@
 using SelleVex.MelviliaDatabase;
 using SelleVex.Parameters;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
 {
     internal static class CryptoHelper
     {
+        // How the signing of one file ended. A document takes the outcome of its last tried file.
+        private enum SignOutcome { Signed, NoSignature, Canceled, Failed }
+
         /// <summary>
         /// When no certificate serial is configured, the user picks a certificate interactively.
         /// Otherwise the configured serial is looked up case-insensitively among the installed
@@ -104,41 +109,34 @@
                 }
             }
 
-            var c_ok = 0;
+            var outcomes = new List<SignOutcome>();
+            var partial = 0;
             foreach (var doc in docs)
             {
+                // A document without attachments has nothing to fail and counts as processed.
+                var outcome = SignOutcome.Signed;
+                var signedFiles = 0;
                 foreach (var file in doc.AttachedFileList)
                 {
-                    try
-                    {
-                        var cont = await SignInternalAsync(doc, file, certTS, acsTS);
-
-                        // False means no signature file appeared, so the run stops here and
-                        // reports the documents counted so far.
-                        if (!cont)
-                        {
-                            $"Операция подписания завершена. Обработано документов: {c_ok}.\r\nОбновите список для отправки.".ShowInfo("Информация");
-                            return;
-                        }
-                    }
-                    catch (AvException ae)
-                    {
-                        // A user cancel ends the current document without a message. The break
-                        // skips that document's remaining files and moves on to the next document.
-                        if (ae.ResultCode != AvCmResult.AVCMR_USER_CANCEL)
-                            ae.ResultCode.GetDescriptionV2().ShowError("Ошибка");
+                    outcome = await TrySignAsync(doc, file, certTS, acsTS);
+
+                    // Anything but a signature skips the document's remaining files.
+                    if (outcome != SignOutcome.Signed)
                         break;
-                    }
-                    catch (Exception ex)
-                    {
-                        ex.GetRootMessage().ShowError("Ошибка");
-                        break;
-                    }
-                }
-                c_ok++;
-            }
-
-            $"Операция подписания завершена. Обработано документов: {c_ok}.\r\nОбновите список для отправки.".ShowInfo("Информация");
+                    signedFiles++;
+                }
+
+                outcomes.Add(outcome);
+                if (outcome != SignOutcome.Signed && signedFiles > 0)
+                    partial++;
+
+                // When no signature file appeared, the whole run stops. After a cancel or an error
+                // it moves on to the next document.
+                if (outcome == SignOutcome.NoSignature)
+                    break;
+            }
+
+            DescribeDocs(outcomes, partial, docs.Length).ShowInfo("Информация");
         }
 
         public static async Task SignSomeFilesAsync(DocOut doc, FileOut[] files)
@@ -161,28 +159,70 @@
                 }
             }
 
-            // Unlike the multi-document variant, any exception here, including a cancel, stops the
-            // remaining files and suppresses the final message.
+            // A cancel or an error stops the remaining files, and the user is told how many were
+            // signed before it, if any. A missing signature only lowers the count.
+            var signedFiles = 0;
             foreach (var file in files)
             {
-                try
-                {
-                    await SignInternalAsync(doc, file, certTS, acsTS);
-                }
-                catch (AvException ae)
-                {
-                    if (ae.ResultCode != AvCmResult.AVCMR_USER_CANCEL)
-                        ae.ResultCode.GetDescriptionV2().ShowError("Ошибка");
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ex.GetRootMessage().ShowError("Ошибка");
-                    return;
-                }
-            }
-
-            $"Операция подписания завершена.".ShowInfo("Информация");
+                var outcome = await TrySignAsync(doc, file, certTS, acsTS);
+
+                if (outcome == SignOutcome.Signed)
+                {
+                    signedFiles++;
+                }
+                else if (outcome != SignOutcome.NoSignature)
+                {
+                    if (signedFiles > 0)
+                        $"Операция подписания прервана. Подписано файлов: {signedFiles} из {files.Length}.".ShowInfo("Информация");
+                    return;
+                }
+            }
+
+            if (signedFiles == files.Length)
+                $"Операция подписания завершена.".ShowInfo("Информация");
+            else
+                $"Операция подписания завершена. Подписано файлов: {signedFiles} из {files.Length}.".ShowInfo("Информация");
+        }
+
+        // Builds the closing message of a multi-document run. Lines with a zero count are left out.
+        private static string DescribeDocs(List<SignOutcome> outcomes, int partial, int total)
+        {
+            var lines = new List<string>();
+            Action<string, int> add = (text, count) => { if (count > 0) lines.Add($"{text}: {count}."); };
+
+            lines.Add($"Операция подписания завершена. Обработано документов: {outcomes.Count(x => x == SignOutcome.Signed)}.");
+            add("Отменено пользователем", outcomes.Count(x => x == SignOutcome.Canceled));
+            add("Завершено с ошибкой", outcomes.Count(x => x == SignOutcome.Failed));
+            add("Подпись не получена", outcomes.Count(x => x == SignOutcome.NoSignature));
+            add("В том числе подписаны частично", partial);
+            add("Не начато", total - outcomes.Count);
+            lines.Add("Обновите список для отправки.");
+
+            return string.Join("\r\n", lines);
+        }
+
+        // Signs one file and turns every way it can end into an outcome. Errors are shown here; a
+        // user cancel is not.
+        private static async Task<SignOutcome> TrySignAsync(DocOut doc, FileOut file, StdCert certTS, AtrCert[] acsTS)
+        {
+            try
+            {
+                var signed = await SignInternalAsync(doc, file, certTS, acsTS);
+                return signed ? SignOutcome.Signed : SignOutcome.NoSignature;
+            }
+            catch (AvException ae)
+            {
+                if (ae.ResultCode == AvCmResult.AVCMR_USER_CANCEL)
+                    return SignOutcome.Canceled;
+
+                ae.ResultCode.GetDescriptionV2().ShowError("Ошибка");
+                return SignOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                ex.GetRootMessage().ShowError("Ошибка");
+                return SignOutcome.Failed;
+            }
         }
 
         private static async Task<bool> SignInternalAsync(DocOut doc, FileOut file, StdCert certTS, AtrCert[] acsTS)
@@ -205,7 +245,7 @@
                 var SIGN_OUT_RESULT = AvSigner.CreateSign4(datFilePath, sigFilePath, certTS, acsTS); ;
 
                 // A cancel in the Av dialog removes the temporary folder and is rethrown as
-                // AvException, so the callers' CanceledByUser checks stay silent.
+                // AvException, which TrySignAsync reports as Canceled without a message.
                 if (SIGN_OUT_RESULT.Code == AvCmResult.AVCMR_USER_CANCEL)
                 {
                     Directory.Delete(folder, true);
@@ -217,7 +257,7 @@
                 await KpSigner.CreateSignAsync(datFilePath, sigFilePath, certTS, acsTS);
             }
 
-            // With no signature file, nothing is uploaded and the caller is told to stop.
+            // With no signature file, nothing is uploaded and the file is reported as unsigned.
             if (!File.Exists(sigFilePath))
                 return false;
 
